The external certificate list can only take a new entry at its end. The order of its entries matters: they are written to XML in that order, and two lists with the same entries in a different order do not compare equal. To put a certificate first, or to change the order later, a caller has to rebuild the array by hand. Callers should be able to place a new certificate at any position and move an existing one elsewhere. A position that does not exist should leave the list untouched and be reported through the result. Appending must behave as it does today.

The list has one way to bring in a certificate, Add, and it decides the position for the caller. It allocates an array with one slot more than the current one, fills the leading slots with clones of what is already there, writes target.Clone() into the last slot and returns Length - 1. There is no parameter by which a caller can say where the entry goes, and nothing that moves an entry to a chosen position once it is in.

That would not matter for an unordered set, but this is an ordered one. The array carries XmlElement, so each entry is written as a repeated ExternalCertificateDetail element, and the serializer walks the array from the first slot to the last. The position in the array is therefore the position in the document. CertificateSetting also compares these lists with their typed Equals, and that comparison goes slot by slot, so order decides equality as well.

Today a caller who wants a different order has to go through the array property. Its getter returns the stored array itself and its setter keeps the caller's array, so neither one clones. Hand-written reordering there either changes the live array under anyone else who holds it, or needs a new array and the same copying loop that Add already contains. That is work the list should do itself, under the rule it already follows: build a fresh array, clone the kept entries, then swap it in.

I want two operations, Insert(index, target) and Move(source, destination). Insertion alone would cover new entries but leave reordering as a removal followed by an insertion, which makes the caller fetch the entry first and clones every other entry twice. It also breaks on an empty slot, because inserting needs a non-null target to clone. A dedicated Move handles this in one pass and can carry a null slot along as null.

Take a list holding a, b and c, where d should come second. Under the present lines the only call is Add(d): the new array has length 4, clones of a, b and c sit in slots 0 to 2, the clone of d lands in slot 3, and 3 is returned. With the new method, Insert(1, d) also builds an array of length 4, but a stays in slot 0, the clone of d goes to slot 1, b and c shift to slots 2 and 3, and the result is 1.

For moving, take a, b, c again and call Move(0, 2). The loop skips slot 0, writes b to slot 0 and c to slot 1, and the moved entry then goes to slot 2, giving b, c, a. In the other direction, Move(2, 0) finds the write position equal to the destination straight away and steps over it, so a and b land in slots 1 and 2 and c takes slot 0. The destination thus means the final index of the entry, not a gap counted before the entry is taken out. That is the reading I find least surprising, and it lets the method return the same number it was given.

The valid ranges differ on purpose. Insert accepts any index from 0 up to and including the current length, because the length itself means the end. Move accepts only existing slots for both arguments, so the length is out of range there. With three entries, Insert(3, d) appends while Move(0, 3) does nothing.

For a bad position I choose a return value of -1 over an exception. Add already answers with the index of the new entry, so an index that can never be real is a natural way for its sibling to say that nothing happened, and the caller can check it without a try block. The range check comes before anything is allocated or assigned, so a refused call leaves the array reference exactly as it was.

The null array needs some care, since the field distinguishes null from an empty array and Equals treats the two as unequal. Insert counts a null array as length 0 without storing an empty one, so Insert(0, d) on a fresh list works and returns 0, while Insert(1, d) on the same list returns -1 and leaves the field null. Move on a null array returns -1 as well, because there is no slot to move.

Once Insert exists, Add is simply the case where the index equals the length, so I let it delegate and do without a second copy of the loop. The outcome is the same: the existing entries are cloned in order, then target is cloned, then the field is assigned, and the returned index is the old length, which is what Length - 1 of the new array gives now. Add keeps its own step that turns a null array into an empty one. A null target still fails on target.Clone(), before the longer array is stored.

Both additions are methods, and XmlSerializer writes only public fields and properties, so the XML shape does not change. Several comments do need attention. The header names Add and RemoveAt as the only operations that rebuild the array, the field comment says only Add or the setter ends the null state, and the comment on Add describes a rebuild that now happens in Insert. The comment on the array property should also say that entries are written in array order, since that is the reason position matters.

Tests should pin down inserting at the front, in the middle and at the end, both move directions, and a move onto the same index, which keeps the order. They should check that -1 comes back for a negative index, for one past the valid range and for a null array, with the stored array still the same reference afterwards. A null slot should survive both operations at its shifted position. Finally, the stored entry should be a different instance from the one passed in, and Add should still return 0 and then 1 on a fresh list.

@@ -3,8 +3,8 @@
  * setting with one Enable string, and a list that wraps an array of ExternalCertificateDetail
  * elements. Each type has Clone, which returns a new instance, and a typed Equals that compares
  * member by member. In Equals, two nulls match and a null against a value is a mismatch. The list
- * grows and shrinks by rebuilding its array on every Add or RemoveAt, replacing kept elements with
- * their clones. ArraySize reports the list's length as a string.
+ * grows, shrinks and reorders by rebuilding its array on every Add, Insert, RemoveAt or Move,
+ * replacing kept elements with their clones. ArraySize reports the list's length as a string.
  */
 using System;
 using System.Xml.Serialization;
@@ -205,7 +205,7 @@
     public class ExternalCertificateList
     {
         /// <summary>
-        /// Stays null until Add or the setter assigns an array. Null and an empty array are
+        /// Stays null until Add, Insert or the setter assigns an array. Null and an empty array are
         /// different states: ArraySize reports "0" for both, but Equals treats them as unequal.
         /// </summary>
         private ExternalCertificateDetail[] m_ExternalCertificateDetail;
@@ -283,7 +283,7 @@
             return true;
         }
         /// <summary>
-        /// Appends a clone of target and returns its index. The array is rebuilt one slot longer
+        /// Appends a clone of target and returns its index. Insert rebuilds the array one slot longer
         /// and each existing non-null element is replaced by its Clone(). Example: with two
         /// elements, the new array has length 3, the clone goes into slot 2, and 2 is returned.
         /// </summary>
@@ -294,18 +294,33 @@
             {
                 this.m_ExternalCertificateDetail = new ExternalCertificateDetail[0];
             }
-            ExternalCertificateDetail[] tmp = new ExternalCertificateDetail[this.m_ExternalCertificateDetail.Length + 1];
-            for (int i = 0; i < this.m_ExternalCertificateDetail.Length; i++)
+            return Insert(this.m_ExternalCertificateDetail.Length, target);
+        }
+        /// <summary>
+        /// Puts a clone of target at index and returns index; elements from index onward move up by
+        /// one, and kept elements are replaced by their clones. An index equal to the length
+        /// appends. An index outside 0..Length changes nothing and returns -1.
+        /// </summary>
+        public int Insert(int index, ExternalCertificateDetail target)
+        {
+            // A null array counts as length 0, and stays null when the index is refused.
+            int length = (this.m_ExternalCertificateDetail == null) ? 0 : this.m_ExternalCertificateDetail.Length;
+            if (index < 0 || index > length)
+            {
+                return -1;
+            }
+            ExternalCertificateDetail[] tmp = new ExternalCertificateDetail[length + 1];
+            for (int i = 0; i < length; i++)
             {
                 if (this.m_ExternalCertificateDetail[i] != null)
                 {
-                    tmp[i] = this.m_ExternalCertificateDetail[i].Clone();
+                    tmp[(i < index) ? i : i + 1] = this.m_ExternalCertificateDetail[i].Clone();
                 }
             }
             // Stores target.Clone() rather than target itself, so target must not be null.
-            tmp[this.m_ExternalCertificateDetail.Length] = target.Clone();
+            tmp[index] = target.Clone();
             this.m_ExternalCertificateDetail = tmp;
-            return (this.m_ExternalCertificateDetail.Length - 1);
+            return index;
         }
         /// <summary>
         /// Builds an array one slot shorter without the slot at target; later elements move down by
@@ -344,6 +359,46 @@
             this.m_ExternalCertificateDetail = tmp;
         }
         /// <summary>
+        /// Moves the element at source so that it ends up at destination, and returns destination.
+        /// The other elements keep their relative order, and all are replaced by their clones.
+        /// A null array or an index outside 0..Length-1 changes nothing and returns -1.
+        /// </summary>
+        public int Move(int source, int destination)
+        {
+            if (this.m_ExternalCertificateDetail == null ||
+                    source < 0 || source >= this.m_ExternalCertificateDetail.Length ||
+                    destination < 0 || destination >= this.m_ExternalCertificateDetail.Length)
+            {
+                return -1;
+            }
+            // idx is the write position for the other elements and steps over destination.
+            // Example: [a, b, c] with source 0 and destination 2 becomes [b, c, a].
+            int idx = 0;
+            ExternalCertificateDetail[] tmp = new ExternalCertificateDetail[this.m_ExternalCertificateDetail.Length];
+            for (int i = 0; i < this.m_ExternalCertificateDetail.Length; i++)
+            {
+                if (i == source)
+                {
+                    continue;
+                }
+                if (idx == destination)
+                {
+                    idx++;
+                }
+                if (this.m_ExternalCertificateDetail[i] != null)
+                {
+                    tmp[idx] = this.m_ExternalCertificateDetail[i].Clone();
+                }
+                idx++;
+            }
+            if (this.m_ExternalCertificateDetail[source] != null)
+            {
+                tmp[destination] = this.m_ExternalCertificateDetail[source].Clone();
+            }
+            this.m_ExternalCertificateDetail = tmp;
+            return destination;
+        }
+        /// <summary>
         /// Returns the element count as text, or "0" when the array is null.
         /// </summary>
         public string ArraySize
@@ -365,7 +420,8 @@
         }
         /// <summary>
         /// With XmlElement on an array, XmlSerializer writes each entry as a repeated
-        /// ExternalCertificateDetail element with no wrapper element. The getter returns the stored
+        /// ExternalCertificateDetail element with no wrapper element, in array order, so Insert and
+        /// Move decide where an entry appears in the document. The getter returns the stored
         /// array itself, and the setter keeps the caller's array, so neither one clones.
         /// </summary>
         [XmlElement("ExternalCertificateDetail")]
